A memory image can gain bytes but never lose them. The only way to get rid of a range today is to write 0xFF over it. That still leaves a block there, and the block counts towards Size and ContiguousSize and is handed on to whatever walks the blocks, such as firmware upload. We need a way to take a range of addresses back out of the image, so that those bytes are simply not held any more and read as erased flash. The parts of blocks outside the range must stay as they are.

MemoryImage keeps a list of MemoryBlock entries, and Read fills every address no block covers with 0xFF. "Not held" and "holds 0xFF" therefore read the same, but they are not the same to the rest of the image. Size sums the lengths of all blocks. ContiguousSize runs up to the end of the highest block. Callers iterate Blocks directly: one checks each block's address against flash, and a boot provider copies every block into a firmware buffer. A block of 0xFF bytes is still data to all of them.

The only methods that change the blocks are the two Write overloads and Sort, though callers can also change the public Blocks list directly. The non-merge path already does exactly the work I need. It collects every block whose span meets the range from start to end, including blocks that only touch it. It removes each one and re-adds the slice before start and the slice after end as blocks of their own. Then it adds the new data. Erasing a range is the same cut without the final Add. So the missing piece is not new logic but access to logic that is currently buried inside Write.

I could offer erasure as a special case of Write, for example a null data array or a flag. But that overloads a method whose contract is "these bytes now live here", and a null would hit the data.Length check first anyway. A separate public Erase(uint address, uint count) mirrors Read's signature and says what it does. I pull the cut loop out into a private Cut(long start, long end). Write's non-merge branch then becomes Cut followed by the Add. Erase becomes Cut followed by Sort. Nothing in the cut changes, so Write behaves as it does today, including its treatment of blocks that only touch the range.

The selection expression is needed in two places. The merge branch uses it to decide which blocks to join, and Cut uses it to decide which blocks to split. I move it into a private Touched(long start, long end) that keeps the exact condition: b.Address <= end and the block end >= start. Both branches call it. This also means the non-merge path no longer builds the list up front only to pass it into a loop, and the merge branch declares its own touched list where it first uses it.

For touching blocks the cut is harmless. Take a block that ends exactly at start. It is removed and then re-added whole, because start minus its address equals its length. A block that begins exactly at end is re-added whole through Skip(0). This is the behaviour Write has now, and Erase inherits it. The image's contents do not change for neighbours, only the block instances are fresh. The cut never produces empty blocks: the leading slice exists only when block.Address < start, and the trailing slice only when blockEnd > end.

Edge cases for Erase come next. A count of 0 returns at once, just as Write returns for empty data, so no neighbour gets rebuilt for nothing. The end is computed as a long, (long)address + count, so a range running to the top of the 32-bit space does not wrap. Cut only casts end back to uint when some block reaches past it, and then end is below that block's end and fits. If a range covers a whole block, that block is removed and nothing of it is re-added, so the block disappears from Blocks entirely. If a range spans several blocks and the gaps between them, each block is trimmed on its own. If a range lies entirely in a gap, it touches nothing and the image stays as it is. Sort runs afterwards so Blocks stays in address order, which the boot provider probably relies on after its own Sort call.

Here is a concrete example. Start with one block at 0x100 holding 0x10 bytes. Writing eight 0xFF bytes at 0x104 without merge today leaves three blocks: 0x100 with 4 bytes, 0x104 with 8 bytes of 0xFF, and 0x10C with 4 bytes. Size stays 0x10. With Erase(0x104, 8) the result is two blocks, 0x100 with 4 bytes and 0x10C with 4 bytes, and Size is 8. Read(0x100, 0x10) returns the same sixteen bytes in both cases, with the four original bytes, eight 0xFF and the last four original bytes. The difference shows only in what the blocks claim to hold.

A second example: erasing at 0x80 with count 0x200 over that same single block. The block starts after 0x80 and ends before 0x280, so it is removed with no slices. Blocks becomes empty. StartAddress and ContiguousSize then fall back to 0, as their expressions already handle an empty list.

The class summary says bytes no block holds read as 0xFF, the value of erased flash. I extend it to point at Erase as the way to put a range back into that state. The Write comments still hold as written, because the non-merge overload still cuts its range out of the other blocks before adding its own.

Tests should pin down several cases. Erasing the middle of a block leaves two blocks with the right addresses and lengths. Erasing a whole block removes it. Erasing across a gap trims both neighbours. A zero count or a range inside a gap changes nothing. Read over an erased range returns 0xFF. Size drops by exactly the number of held bytes removed. The existing Write tests, both merged and unmerged, should pass unchanged, since the cut and the touched selection keep their current conditions.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A sparse image of device memory: blocks of bytes at their addresses. Bytes no block holds
-    /// read as 0xFF, the value of erased flash.
+    /// read as 0xFF, the value of erased flash; Erase gives a range back to that state.
     /// </summary>
     public class MemoryImage
     {
@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Takes the bytes from the address on out of the blocks, so that no block holds them and they
+        /// read as 0xFF again. Blocks the range covers whole are dropped; the parts of a block before
+        /// and after the range stay as blocks of their own.
+        /// </summary>
+        public void Erase(uint address, uint count)
+        {
+            if (count == 0)
+                return;
+            Cut(address, (long)address + count);
+            Sort();
+        }
+
+        /// <summary>
         /// Writes the bytes at the address. With merge, they join the blocks they overlap or touch
         /// into one block; without, they stay a block of their own and are cut out of the others.
         /// </summary>
@@ -42,22 +55,14 @@
             if (data.Length == 0)
                 return;
             long start = address, end = (long)address + data.Length;
-            var touched = Blocks.Where(b => b.Address <= end && (long)b.Address + b.Data.Length >= start).ToList();
             if (!merge)
             {
-                foreach (MemoryBlock block in touched)
-                {
-                    Blocks.Remove(block);
-                    long blockEnd = (long)block.Address + block.Data.Length;
-                    if (block.Address < start)
-                        Blocks.Add(new MemoryBlock(block.Address, block.Data.Take((int)(start - block.Address)).ToArray()));
-                    if (blockEnd > end)
-                        Blocks.Add(new MemoryBlock((uint)end, block.Data.Skip((int)(end - block.Address)).ToArray()));
-                }
+                Cut(start, end);
                 Blocks.Add(new MemoryBlock(address, (byte[])data.Clone()));
             }
             else
             {
+                var touched = Touched(start, end);
                 foreach (MemoryBlock block in touched)
                 {
                     start = Math.Min(start, block.Address);
@@ -88,5 +93,28 @@
             }
             return data;
         }
+
+        /// <summary>The blocks that overlap the range from start up to end or touch it.</summary>
+        private List<MemoryBlock> Touched(long start, long end)
+        {
+            return Blocks.Where(b => b.Address <= end && (long)b.Address + b.Data.Length >= start).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the bytes from start up to end out of the blocks; the parts of a block before and
+        /// after the range stay as blocks of their own. Does not sort.
+        /// </summary>
+        private void Cut(long start, long end)
+        {
+            foreach (MemoryBlock block in Touched(start, end))
+            {
+                Blocks.Remove(block);
+                long blockEnd = (long)block.Address + block.Data.Length;
+                if (block.Address < start)
+                    Blocks.Add(new MemoryBlock(block.Address, block.Data.Take((int)(start - block.Address)).ToArray()));
+                if (blockEnd > end)
+                    Blocks.Add(new MemoryBlock((uint)end, block.Data.Skip((int)(end - block.Address)).ToArray()));
+            }
+        }
     }
 }
